Entries in the address stack option cannot be read back dependably. An entry holding an int address reports -1 as its numeric value, as if it had no address, and reading an entry's value is tied to a buffer position, so the answer can depend on what was done with it before. Please make the numeric address correct for int and long entries, pushed or parsed, on every read. Callers should also be able to examine the entries, including by role, without removing them. Reading an option in again, or failing partway, must not leave entries that disagree with its declared length.

The job of this option is to carry addresses so that somebody can read them back later, and the reading side is the weak half. The value accessor, addressAsLong, asks the entry's ByteBuffer for a long and turns any exception into -1. That one line has to serve entries of every width and every history, and it really suits only one of them: a freshly parsed entry with at least eight address bytes, read for the first time.

The clearest failure is the int entry. Its constructor allocates a buffer of 4 bytes and puts the int into it. GetLong needs 8 bytes, so it cannot succeed, the catch swallows the failure and the caller gets -1. Pushing the int address 7 therefore gives an entry whose numeric address reads as -1. A parsed int entry fares no better, because streamIn wraps a 4-byte array and meets the same shortage.

The second weakness is position. GetLong takes no offset, and the buffer type follows the familiar relative style, so each get and put probably moves a cursor. If so, a long entry that has just been built has its cursor at the end after PutLong, and reading it yields -1 even though the 8 bytes are there. A parsed long entry would give the right answer once and -1 the second time. I still have to check the buffer class to be certain, but the accessor should not depend on it either way.

I could rewind or re-wrap the buffer inside addressAsLong on each call. That cures the cursor problem but keeps decoding in the accessor along with a reason to catch exceptions there. The value is already known when an entry comes into being: both constructors receive it as an argument, and streamIn has the raw bytes in dataArr. So I keep the number in a field, d_addressValue, set at those three points, and the accessor simply returns it. The buffer stays as it is for writing, so the bytes produced by streamOut do not change.

For the constructors this is one assignment each. The int is widened to long by the language, so a negative int address such as -5 stays -5. For parsing I need a small decoder. Eight bytes or more go through a fresh wrap and GetLong, separate from the entry's own buffer. For an address longer than two words that gives its leading eight bytes, which is what a first read gives now, so I keep that result rather than inventing a new rule.

The 4-byte case needs some care, because this code only ever reads longs from the buffer and I do not want to hard-code a byte order that belongs to the buffer class. Copying the word into both halves of an 8-byte array solves it: whichever order GetLong uses, the low 32 bits are the original int, and an unchecked cast recovers it with its sign. With big-endian bytes 00 00 00 07, the widened array is 00 00 00 07 00 00 00 07, the long is 30064771079, and the cast gives 7. Today the same four bytes give -1.

An address with no bytes has no number, and -1 remains the answer there. The same goes for an entry made with the parameterless constructor and never filled, where today the null buffer raises an exception that the catch hides; initialising the field to -1 keeps that result. Since -1 is also a perfectly valid address, the comment on the accessor points to addressLengthNumWords as the way to tell the two apart. I prefer that to a new sentinel or an exception, since existing callers may compare against -1.

Correct values are only half of what a reader needs. The entries live in a private list, and as far as the option's own operations go, looking at one probably means popping it, which also changes what would be sent. I add three lookups: peek for the top entry, peekRole for the entry nearest the top with a given role, and entriesFromTop for the whole stack. Absence is null in the first two, matching how this class already treats an empty stack.

For entriesFromTop I return a reversed copy rather than the live list. The internal order is bottom to top, because that is how streamOut walks it, while a reader of a stack expects the latest entry first. A copy also means that pushing or popping while going through the result cannot disturb the enumeration. The Address objects themselves are shared, not cloned, and their streamIn is public, so a caller could still refill one in place; I accept that, as cloning would be heavy for an internal type.

Once entries can be inspected, they have to agree with the declared length, and the option's streamIn does not guarantee that today. It appends each parsed entry straight to the list. With a declared length of 5 words, holding one int entry of 8 bytes and one long entry of 12, reading in a second time leaves four entries under a length that covers two. streamOut would then write the base header followed by all four.

The failure path has the same flaw. Suppose the length is again 20 bytes, the first entry takes 8 and the second declares four words, consuming 16. The remainder goes from 12 to -4 and InvalidDataException is thrown, but the first entry is already in the list. I collect into a local list and only replace the stack's contents once the loop finishes. In the first example the second read now leaves two entries; in this one the stack keeps exactly what it had before the call.

Replacing instead of appending is a visible change for anyone calling streamIn on an option that already holds entries, and it is deliberate: the loop is bounded by the option's full data length, so what it reads is the complete content, not an addition to it. The RawOption constructor probably starts from an empty list, in which case a successful parse there gives the same entries in the same order. The overrun check, its exception type and its message stay as they are.

Tests should pin the value for int and long entries, both pushed and parsed, including a negative int and a long beyond the int range, and read each one twice. An empty address should still give -1. For the lookups, a stack with two entries of the same role should show that peekRole picks the later one, that an absent role gives null, and that optionDataNumWords and the bytes from streamOut are the same before and after inspecting.

For streamIn I want a case that reads a valid 5-word option twice and expects two entries, and one where the second entry overruns on a stack that already holds something, expecting the exception and the earlier contents intact. A push, write, parse round trip with mixed widths is worth having too, because it exercises the doubled-word decoding against the real buffer class, whatever byte order that class uses.

@@ -69,6 +69,44 @@
             return address;
         }
 
+        /// <summary>
+        /// Returns the most recently pushed entry without removing it, or null when the stack is
+        /// empty. The option data length stays as it is.
+        /// </summary>
+        public Address peek()
+        {
+            return d_addressStack.Count > 0 ? d_addressStack[d_addressStack.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the entry nearest the top of the stack that has the given role without removing
+        /// it, or null when no entry has that role.
+        /// </summary>
+        public Address peekRole(int role)
+        {
+            for (int i = d_addressStack.Count - 1; i >= 0; i--)
+            {
+                if (d_addressStack[i].role() == role)
+                {
+                    return d_addressStack[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entries in the order pop would give them, most recently pushed first. The
+        /// list is a copy, so a later push or pop does not affect it.
+        /// </summary>
+        public IReadOnlyList<Address> entriesFromTop()
+        {
+            // The stack itself is kept from bottom to top, the order streamOut writes.
+            var entries = new List<Address>(d_addressStack);
+            entries.Reverse();
+            return entries;
+        }
+
         public override void streamOut(ByteBufferOutputStream bbos)
         {
             base.streamOut(bbos);
@@ -85,6 +123,7 @@
             // RawOption constructor does through the base constructor. For 5 words (20 bytes), an
             // int entry consumes 8 bytes and a long entry 12, leaving 0.
             int remainderLengthBytes = optionDataNumWords() * 4;
+            var entries = new List<Address>();
             while (remainderLengthBytes > 0)
             {
                 var entry = new Address();
@@ -96,8 +135,13 @@
                     throw new InvalidDataException("Address entry exceeds the option data length.");
                 }
 
-                d_addressStack.Add(entry);
-            }
+                entries.Add(entry);
+            }
+
+            // The entries read make up the whole data part, so they replace the current ones. This
+            // happens only after all of them are read, so a failure leaves the stack unchanged.
+            d_addressStack.Clear();
+            d_addressStack.AddRange(entries);
         }
 
         public class Address
@@ -108,6 +152,10 @@
             private int d_totalLengthNumWords;
             private int d_role;
             private ByteBuffer d_address;
+
+            // Numeric form of the address, set together with d_address. It is kept apart from the
+            // buffer so that reading it does not depend on the buffer's position.
+            private long d_addressValue = -1;
 
             public Address()
             {
@@ -122,6 +170,7 @@
                 d_role = Convert.ToUInt16(role);
                 d_address = ByteBuffer.Allocate(4);
                 d_address.PutInt(address);
+                d_addressValue = address;
             }
 
             public Address(int role, long address)
@@ -131,6 +180,7 @@
                 d_role = Convert.ToUInt16(role);
                 d_address = ByteBuffer.Allocate(8);
                 d_address.PutLong(address);
+                d_addressValue = address;
             }
 
             public int addressLengthNumWords()
@@ -148,16 +198,35 @@
                 return d_role;
             }
 
+            /// <summary>
+            /// Returns the address as a number, the same on every call. An int address is widened
+            /// with its sign, and an address longer than two words gives its leading 8 bytes.
+            /// An empty address gives -1, which is also a valid address value;
+            /// addressLengthNumWords is 0 only when there is no address.
+            /// </summary>
             public long addressAsLong()
             {
-                try
-                {
-                    return d_address.GetLong();
-                }
-                catch (Exception)
+                return d_addressValue;
+            }
+
+            private static long decodeAddress(byte[] addressBytes)
+            {
+                if (addressBytes.Length == 0)
                 {
                     return -1;
                 }
+
+                if (addressBytes.Length == 4)
+                {
+                    // The word fills both halves of the long, so the low 32 bits are the int
+                    // address whichever byte order the buffer uses.
+                    var widened = new byte[8];
+                    Array.Copy(addressBytes, 0, widened, 0, 4);
+                    Array.Copy(addressBytes, 0, widened, 4, 4);
+                    return unchecked((int)ByteBuffer.Wrap(widened).GetLong());
+                }
+
+                return ByteBuffer.Wrap(addressBytes).GetLong();
             }
 
             public void streamOut(ByteBufferOutputStream bbos)
@@ -192,6 +261,8 @@
                 nCount += dataArr.Length;
 
                 d_address = ByteBuffer.Wrap(dataArr);
+                // Decoded through a buffer of its own, so d_address is left untouched.
+                d_addressValue = decodeAddress(dataArr);
 
                 // Returns the bytes consumed, 4 for the header plus the address, for example 12
                 // for a total of 3 words, so the option's streamIn can track what remains.
